PathRenderer can only draw all of its line segments at once. Callers should also be able to draw a chosen run of whole segments through the plain, non-material path, so part of a path can be shown without uploading vertices again. Out-of-range requests should be limited to the stored segments, and existing drawing must stay the same.

DrawVertices always passes 0 and StepCount to DrawPrimitives, so every call draws the full set of lines. The call already takes a start and a count, but nothing lets a caller choose them. To show only part of a path, a caller would have to supply a shorter set of positions. That is a poor fit for something like stepping through a toolpath, where the data stays the same and only the visible portion moves. GcodeFileDisplay already draws its parts through this class, so it is a likely first user.

I count the range in segments, not vertices. With DrawMode.Lines each pair of positions forms one segment, so a vertex range starting at an odd index would join the end of one segment to the start of the next and draw lines that are not in the path. Counting in segments rules that out. The bind, draw and unbind sequence moves into a private helper that takes a first vertex and a vertex count. DrawVertices calls it with 0 and StepCount, so it asks for the same draw as before. I leave DrawWithMaterial whole, because its lighting calls wrap its own drawing and a partial version of it is a separate need.

Take six positions. Today DrawVertices draws from vertex 0 with a count of 6, which is three segments, and it still will. Asking for one segment starting at segment 1 draws from vertex 2 with a count of 2. Asking for five segments from segment 2 leaves only one available, so it draws from vertex 4 with a count of 2. With five positions, StepCount / 2 gives two segments and the unpaired last position is never part of a range.

A negative start is treated as segment 0 with the requested count kept, and a start past the end leaves nothing to draw. An empty or negative count also draws nothing, and in those cases TryRefresh is not called either. Clamping happens before the doubling, so a very large requested count cannot overflow. A test should pin the start and count passed to DrawPrimitives for a middle range, an overlong range and an odd StepCount, and confirm that DrawVertices still passes 0 and StepCount. The header comment speaks of both draw methods, which stops being accurate with a third one, so its wording changes too.

@@ -2,7 +2,7 @@
  * Uploads two per-vertex Vector33 arrays to GPU buffers under one vertex array object and draws
  * them as lines. SetVertexData must run before Begin: it stores both arrays and sets StepCount to
  * the number of positions. Begin creates MainHandle with FirstHandle feeding attribute 0 and
- * SecondHandle feeding attribute 1, then unbinds everything. Both draw methods draw only when
+ * SecondHandle feeding attribute 1, then unbinds everything. All draw methods draw only when
  * TryRefresh returns true, and DrawWithMaterial also places the lighting at the given matrix
  * before drawing and calls OnRefresh afterwards.
  */
@@ -50,11 +50,29 @@
 
     public void DrawVertices()
     {
+        DrawRange(0, StepCount);
+    }
+
+    // Draws up to segmentCount whole segments starting at firstSegment. The range is limited to
+    // the stored segments, and an empty range draws nothing.
+    public void DrawSegments(int firstSegment, int segmentCount)
+    {
+        int available = StepCount / 2;
+        int first = Math.Min(Math.Max(firstSegment, 0), available);
+        int count = Math.Min(segmentCount, available - first);
+        if (count > 0)
+        {
+            DrawRange(first * 2, count * 2);
+        }
+    }
+
+    private void DrawRange(int firstVertex, int vertexCount)
+    {
         if (TryRefresh())
         {
             AppStartup.GetThemeManager().BindVertexArrayObject(MainHandle);
-            // Draws StepCount vertices as lines, so each pair of positions forms one segment.
-            AppStartup.GetThemeManager().DrawPrimitives(DrawMode.Lines, 0, StepCount);
+            // Draws vertexCount vertices as lines, so each pair of positions forms one segment.
+            AppStartup.GetThemeManager().DrawPrimitives(DrawMode.Lines, firstVertex, vertexCount);
             AppStartup.GetThemeManager().BindVertexArrayObject(0);
         }
     }
